Make fax queue output all-or-nothing. Today the .fmi control file is written straight under its final name in the queue folder, so whatever reads the queue can pick it up while it is still empty or half written, and a failed write leaves the broken file behind. When a medication fax fails after its report is exported, the .rpt also stays in the queue with no control file. A control file should only appear once complete, and a failed fax should leave no debris. File names, contents, overwriting, and the errors callers receive must stay the same.

GenerateFaxFile composes the control file in a StringBuilder and then opens `<faxResultId>.fmi` in the queue folder with File.CreateText, writes the text and flushes. The text is ready before the disk is touched, which is good, but the name the queue looks for exists from the moment CreateText returns. Between that call and the end of Flush the file is there with nothing, or only part, in it.

That window matters because the folder is a hand-over point: the method's own summary says the file is placed there for later processing by the external Fax Service. File.CreateText opens the file so that other processes may read it, so nothing stops a reader that polls at the wrong moment from seeing a file without its [To] section, or with no content whatsoever.

The failure path is worse, since it is permanent. The finally block closes the writer but does not remove anything. Suppose the queue path is `D:\queue` and the disk fills up. CreateText may well succeed, Flush throws, the catch logs and rethrows, and `D:\queue\<id>.fmi` remains, probably zero bytes long. The caller is told that the fax failed while the queue holds something that looks like a fax.

GenerateFaxReportAndFile has the matching problem one level up. It exports the report first and writes the control file second. If the second step throws, the exported `<id>.rpt` stays in the queue folder although no control file will ever refer to it. An export that throws halfway can leave a partial report in the same way. Such files hold a medication report and simply accumulate.

The remedy for the control file is the usual one: write under a name the queue does not look for, then rename. I write the whole text to `<id>.tmp` in the same folder, close it, and move it to `<id>.fmi`. Staying in the same folder keeps the move a plain rename instead of a copy, so the final name only ever refers to a closed, complete file. With the full disk above, the write to `<id>.tmp` throws, the .tmp is deleted, and no .fmi ever appears.

I considered keeping the direct write and opening the file with no sharing, plus a delete on failure. That would block readers during the write, but a process that dies in the middle would still leave a truncated .fmi under the live name. With the temporary name the worst a crash leaves is a .tmp, which is not the control file name.

Overwriting needs care. File.CreateText replaces an existing file silently, whereas File.Move throws if the destination exists, so a straight swap would break a repeated call for the same fax result id. I delete the old control file just before the move; File.Delete does nothing when there is no such file. The queue briefly sees no control file, which is harmless compared with seeing a broken one. There is also a small gain: today a repeat truncates the old file at once, while now a failure in writing the new text leaves the old one intact.

For the report, I put both steps of GenerateFaxReportAndFile inside one try and discard the .rpt when anything throws, then rethrow with a bare `throw` so the caller gets the same exception. Doing it here rather than next to the Export call covers a failed export and a failed control file with one rule, and the report object has probably released its file by the time the exception gets this far. The ordinary path for report errors is unchanged: a non-empty list is still returned and no control file is written.

There is one case in which the report must not be discarded. If an earlier call already queued a control file for the same id and the rewrite fails before that file is replaced, the .fmi is still valid and needs its .rpt. So the discard first checks whether the control file exists and, if it does, leaves the report alone. The report is then the newly exported one, because the export has already overwritten the old, just as happens today.

CreateFaxFile goes through the same GenerateFaxFile, so it gains the safer write without a change to its signature. I know that the electronic content library manager uses it for PDF, RTF and Doc faxes. The content of those faxes is not produced by this method, so it must not delete it on failure; only the temporary control file is cleaned up there. Its summary should say so, because the medication path now behaves differently.

Cleanup runs while another exception is on its way to the caller, so it must never replace that exception. The delete helper therefore catches whatever goes wrong, logs the path and the message through Logger.Error, and returns. It also checks that the file exists first, so a missing queue folder does not produce a second, misleading error entry. The existing log line in GenerateFaxFile keeps its text and still names the .fmi path, since that is the file an operator would look for.

With three extensions now in play, building paths by hand in each place would invite a mismatch between the name that is written and the name that is removed. I keep the extensions as constants and build every queue path in one small helper with the same concatenation as now, so a fax result id still gives the identical .rpt and .fmi paths. The text handed to the writer is the same StringBuilder output, and File.CreateText is still what encodes it.

One thing has to be checked outside this class: how the fax service notices new files. A service that scans the folder for .fmi files sees no difference. One that listens only for file creation events would see a rename instead, and would need to handle that too. It should also ignore .tmp files, which it probably does already. The account that writes to the queue also needs permission to rename and delete there, not only to create.

Tests can run CreateFaxFile against a temporary folder. After a successful call there should be exactly one file, `<id>.fmi`, with the expected text and no .tmp. A second call with other comments should replace the content. For a failure, making `<id>.fmi` a directory forces the delete before the move to throw: the exception should reach the caller and no .tmp should remain. For the medication path, a forced control file failure should leave no .rpt, unless an .fmi for that id was there already, in which case the report should stay.

@@ -4,7 +4,9 @@
  * Medication record, also marks that medication as sent. GenerateFaxReportAndFile exports a
  * medication report to <queue>\<faxResultId>.rpt through an ODBC DSN that it creates when missing.
  * Only if that step returns no errors does it write the matching <faxResultId>.fmi control file;
- * CreateFaxFile writes a control file on its own. User id and time zone come from the constructor
+ * CreateFaxFile writes a control file on its own. A control file is written as <faxResultId>.tmp
+ * and renamed when complete, so the queue never holds a partial .fmi file, and a medication report
+ * whose fax could not be queued is removed again. User id and time zone come from the constructor
  * or, when empty, from the base session on first use, and are then kept in the instance.
  */
 using GalraNo.Core;
@@ -40,6 +42,22 @@
         /// file name is supplied.
         /// </summary>
         private const string DEFAULT_COVER_PAGE = "cover1.pg";
+
+        /// <summary>
+        /// Extension of a finished control file. A file with this extension in the queue directory
+        /// is always complete.
+        /// </summary>
+        private const string CONTROL_FILE_EXTENSION = ".fmi";
+
+        /// <summary>
+        /// Extension of the exported medication report that belongs to a control file.
+        /// </summary>
+        private const string REPORT_FILE_EXTENSION = ".rpt";
+
+        /// <summary>
+        /// Extension a control file carries while it is still being written.
+        /// </summary>
+        private const string TEMP_FILE_EXTENSION = ".tmp";
 
         private readonly RenvoVo.Server.SessionManagement.Session _session = null;
         
@@ -270,33 +288,46 @@
         /// <summary>
         /// Returns the errors from report generation; an empty result means both the .rpt report
         /// and the .fmi control file were written. The control file always uses file type RPT,
-        /// record type Medication and the medication's UniqueId as its record id.
+        /// record type Medication and the medication's UniqueId as its record id. When either step
+        /// throws, the exported report is removed from the queue before the exception reaches the
+        /// caller, unless a control file for the same fax result is already queued.
         /// </summary>
         public IEnumerable<string> GenerateFaxReportAndFile(Guid faxResultId, bool includeDestAddressInFax,
             string faxReportPath, string faxQueuePath, string faxCoverPageFile, int deaLimit, FaxDetails faxDetails,
             PatientMedication patientMedication, string comments)
         {
-            // Generate fax report file
-            List<string> errors = GenerateCrystalReport(faxResultId, includeDestAddressInFax, faxReportPath,
-                    faxQueuePath, deaLimit, patientMedication);
-            // On any report error no control file is written, so the queue gets no .fmi file for
-            // this fax result.
-            if (errors.Count > 0)
-            {
+            try
+            {
+                // Generate fax report file
+                List<string> errors = GenerateCrystalReport(faxResultId, includeDestAddressInFax, faxReportPath,
+                        faxQueuePath, deaLimit, patientMedication);
+                // On any report error no control file is written, so the queue gets no .fmi file for
+                // this fax result.
+                if (errors.Count > 0)
+                {
+                    return errors;
+                }
+
+                // Generate fax control file
+                GenerateFaxFile(faxResultId, faxQueuePath, faxCoverPageFile, faxDetails, EnumFaxFileType.RPT,
+                    EnumFaxRecordType.Medication, comments, patientMedication.UniqueId);
+
+                // Here errors is the empty list returned by GenerateCrystalReport.
                 return errors;
             }
-
-            // Generate fax control file
-            GenerateFaxFile(faxResultId, faxQueuePath, faxCoverPageFile, faxDetails, EnumFaxFileType.RPT,
-                EnumFaxRecordType.Medication, comments, patientMedication.UniqueId);
-
-            // Here errors is the empty list returned by GenerateCrystalReport.
-            return errors;
+            catch
+            {
+                // Covers a half-finished export as well as a control file that could not be written.
+                DiscardUnqueuedReport(faxResultId, faxQueuePath);
+                throw;
+            }
         }
 
         /// <summary>
         /// Public wrapper over GenerateFaxFile that accepts any file and record type. The true
-        /// result is dropped, and write failures reach the caller as exceptions.
+        /// result is dropped, and write failures reach the caller as exceptions. The fax content
+        /// that the control file belongs to is neither written nor removed here, so after a failure
+        /// it is still where the caller put it.
         /// </summary>
         public void CreateFaxFile(Guid faxResultId, string faxQueuePath, string faxCoverPageFileName,
             FaxDetails faxDetails, EnumFaxFileType enumFaxFileType, EnumFaxRecordType faxRecordRecordType, string comments,
@@ -413,7 +444,7 @@
                 }
                 // The export is named after the fax result id, giving <queue>\<id>.rpt. This
                 // matches the .fmi control file that GenerateFaxFile writes for the same id.
-                medicationrpt = faxQueuePath + "\\" + faxResultId.ToString() + ".rpt";
+                medicationrpt = GetQueueFilePath(faxResultId, faxQueuePath, REPORT_FILE_EXTENSION);
                 ngMbleCrystalReport.Export(medicationrpt);
             }
 
@@ -423,6 +454,8 @@
         /// <summary>
         /// This method generates the file that will be placed in the Queue directory for later
         /// processing by the external Fax Service.
+        /// The file only gets its final name once it is complete. If anything fails, no partial
+        /// file is left behind and the exception is passed on.
         /// </summary>
         /// <param name="faxResultId"></param>
         /// <param name="faxQueuePath"></param>
@@ -441,7 +474,6 @@
             bool generated = false;
 
             var strBuilder = new StringBuilder();
-            StreamWriter sw = null;
 
             // Takes the sender id from base.Session.UserId when none was supplied and keeps it in
             // _userId for later calls. With no session, UserID is written as empty.
@@ -494,31 +526,90 @@
                 strBuilder.Append(String.Format("RecordID={0}\r\n", recordID));
 
                 // Generate the file
-                string faxCtrlFile = faxQueuePath + "\\" + faxResultId + ".fmi";
-                // File.CreateText overwrites any existing file of the same name and writes UTF-8
-                // text.
-                sw = File.CreateText(faxCtrlFile);
-                sw.Write(strBuilder.ToString());
-                sw.Flush();
+                PublishControlFile(faxResultId, faxQueuePath, strBuilder.ToString());
                 generated = true;
             }
             catch (Exception ex)
             {
                 // Logs the target path and rethrows, so the caller still receives the exception.
                 Logger.Error("GenerateFaxFile - An error occurred generating fax file {0}",
-                    faxQueuePath + "\\" + faxResultId + ".fmi");
+                    GetQueueFilePath(faxResultId, faxQueuePath, CONTROL_FILE_EXTENSION));
                 throw ex;
             }
-            finally
-            {
-                // The writer is closed on success and failure alike; sw is still null if creating
-                // the file failed.
-                if (sw != null)
-                {
-                    sw.Close();
-                }
-            }
             return generated;
+        }
+
+        /// <summary>
+        /// Writes the control file under a temporary name in the queue directory and renames it
+        /// when it is complete. An existing control file for the same fax result is replaced, but
+        /// only after the new text has been written in full.
+        /// </summary>
+        private static void PublishControlFile(Guid faxResultId, string faxQueuePath, string content)
+        {
+            string tempFile = GetQueueFilePath(faxResultId, faxQueuePath, TEMP_FILE_EXTENSION);
+            string faxCtrlFile = GetQueueFilePath(faxResultId, faxQueuePath, CONTROL_FILE_EXTENSION);
+
+            try
+            {
+                // File.CreateText overwrites a leftover temporary file and writes UTF-8 text. The
+                // writer must be closed before the file can be renamed.
+                using (StreamWriter sw = File.CreateText(tempFile))
+                {
+                    sw.Write(content);
+                }
+
+                // File.Move does not overwrite, so an earlier control file has to go first.
+                // File.Delete does nothing when there is none.
+                File.Delete(faxCtrlFile);
+                File.Move(tempFile, faxCtrlFile);
+            }
+            catch
+            {
+                RemoveQueueFile(tempFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the exported report of a fax that could not be queued. The report is kept when
+        /// a control file from an earlier call is still in the queue, because that file needs it.
+        /// </summary>
+        private static void DiscardUnqueuedReport(Guid faxResultId, string faxQueuePath)
+        {
+            if (File.Exists(GetQueueFilePath(faxResultId, faxQueuePath, CONTROL_FILE_EXTENSION)))
+            {
+                return;
+            }
+            RemoveQueueFile(GetQueueFilePath(faxResultId, faxQueuePath, REPORT_FILE_EXTENSION));
+        }
+
+        /// <summary>
+        /// Deletes a file from the queue directory while another exception is being handled. A
+        /// failure is only logged, so that it never hides the original exception.
+        /// </summary>
+        private static void RemoveQueueFile(string queueFile)
+        {
+            try
+            {
+                if (File.Exists(queueFile))
+                {
+                    File.Delete(queueFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("RemoveQueueFile - Could not remove fax queue file {0}",
+                    queueFile + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// All files of one fax share the fax result id as their name and differ only in the
+        /// extension, which is passed with its leading dot.
+        /// </summary>
+        private static string GetQueueFilePath(Guid faxResultId, string faxQueuePath, string extension)
+        {
+            return faxQueuePath + "\\" + faxResultId.ToString() + extension;
         }
 
         /// <summary>
